Three ShapedButtonLayer tests each build their button the same way: a 100×40 ShBaseButton, a new layer applied to it, then the shape set afterwards. This repeats in every test, and only one copy explains why the shape comes after ApplyLayer. The tests should share one setup so the size and the order are defined once and cannot drift apart.

The tests for the shaped button layer, namely the mouse-state test, the theory over shapes and the icon test, each open with the same four lines. They create a ShBaseButton sized 100×40, create a ShapedButtonLayer, call ApplyLayer on the button and then assign ButtonShape. Only the first copy carries the comment that the shape is set after ApplyLayer and that the region and paint checks depend on it taking effect when set. The other two copies follow the same order without saying why. The pixel coordinates used later also depend on the 100×40 size: (50,20) as the centre, (98,1) as the top-right corner and (1,1) as the top-left. If one copy were resized or had its steps reordered, that test would quietly check something different from the others.

I want one private static helper that takes the shape, does the four steps in that fixed order, and returns the layer with the button as an out parameter. The tests need both objects. The button is needed for Region, Paint.Draw and Paint.Raise, and the layer is needed to set colours, Icon, IconSize and IconIndent, so returning a pair through an out parameter is the least disruptive shape. I declare the button on its own line before the call, not inline in the argument, to match the plain declaration style used everywhere else here. I do not fold the colour assignments into the helper. The mouse-state test sets four pairs, the theory sets one, and the icon test sets none, so they belong to each test.

The comment about ordering moves into the helper's summary, where it describes the one place that does the ordering. The mouse-state test keeps its comment above the call, because it goes on to set colours after ApplyLayer as well, and that comment stays true. The helper sits directly above the first of the three tests, next to where it is used.

Behaviour must not change in any way. Each test gets exactly the button and layer it had before. For the theory row with ShapeStyle.LeftHalfSharpEllipse, the helper still returns a 100×40 button whose shape was set after ApplyLayer. So IsVisible(1,1) is still expected false and IsVisible(98,1) still expected true, just as with the inline lines. For RoundOffCorners in the mouse-state test, (0,0) is still expected outside the region and (50,0) inside. No assertion is dropped, loosened or reworded. The icon test keeps its 8×8 red bitmap and every pixel check.

The rest of the file uses ShButton, ShCheckBox and ShRadioButtonFlat with other layers, so those tests stay as they are. Routing them through this helper would give them the wrong layer.

@@ -49,15 +49,26 @@
             Assert.True(Paint.Near(Color.FromArgb(98, 131, 179), bmp.GetPixel(50, 38)));
         }
 
-        [Fact]
-        public void ShapedButtonLayerSetsTheRegionAndDrawsTheColoursOfEachMouseState()
-        {
-            ShBaseButton button = new ShBaseButton { Size = new Size(100, 40) };
+        /// <summary>
+        /// Makes a 100×40 button, applies a new shaped button layer to it and only then sets the
+        /// shape. The region and paint checks rely on the shape taking effect when set.
+        /// </summary>
+        private static ShapedButtonLayer ApplyShapedLayer(ShapedButtonLayer.ShapeStyle shape, out ShBaseButton button)
+        {
+            button = new ShBaseButton { Size = new Size(100, 40) };
             ShapedButtonLayer layer = new ShapedButtonLayer();
             layer.ApplyLayer(button);
+            layer.ButtonShape = shape;
+            return layer;
+        }
+
+        [Fact]
+        public void ShapedButtonLayerSetsTheRegionAndDrawsTheColoursOfEachMouseState()
+        {
+            ShBaseButton button;
             // Shape and colours are set after ApplyLayer. The region and paint checks below rely
             // on these properties taking effect when set.
-            layer.ButtonShape = ShapedButtonLayer.ShapeStyle.RoundOffCorners;
+            ShapedButtonLayer layer = ApplyShapedLayer(ShapedButtonLayer.ShapeStyle.RoundOffCorners, out button);
             // Top and bottom colours are equal, so the surface is one flat colour and one pixel
             // identifies the state.
             layer.UpInnerSurfaceTopColor = layer.UpInnerSurfaceBottomColor = Color.Red;
@@ -91,10 +102,8 @@
         [InlineData(ShapedButtonLayer.ShapeStyle.RightHalfSharpEllipse, true, false)]
         public void EachShapeCutsItsCornersAndOnlyShapesDraw(ShapedButtonLayer.ShapeStyle shape, bool leftCorner, bool rightCorner)
         {
-            ShBaseButton button = new ShBaseButton { Size = new Size(100, 40) };
-            ShapedButtonLayer layer = new ShapedButtonLayer();
-            layer.ApplyLayer(button);
-            layer.ButtonShape = shape;
+            ShBaseButton button;
+            ShapedButtonLayer layer = ApplyShapedLayer(shape, out button);
             layer.UpInnerSurfaceTopColor = layer.UpInnerSurfaceBottomColor = Color.Red;
 
             Assert.Equal(leftCorner, button.Region.IsVisible(1, 1));
@@ -107,10 +116,8 @@
         [Fact]
         public void IconIsDrawnAtItsOwnSizeOrAtIconSizeAndNotWithoutEitherAndMovesByItsIndent()
         {
-            ShBaseButton button = new ShBaseButton { Size = new Size(100, 40) };
-            ShapedButtonLayer layer = new ShapedButtonLayer();
-            layer.ApplyLayer(button);
-            layer.ButtonShape = ShapedButtonLayer.ShapeStyle.RoundOffCorners;
+            ShBaseButton button;
+            ShapedButtonLayer layer = ApplyShapedLayer(ShapedButtonLayer.ShapeStyle.RoundOffCorners, out button);
             Bitmap icon = new Bitmap(8, 8);
             using (Graphics g = Graphics.FromImage(icon))
             {
